A monthly target row accepts any number as its month and any text as its target quantity, and gives no sign when the value makes no sense. A month of 13 or a target of "12OO" is stored silently, and the trouble only shows up later, far from the assignment that caused it. We want a diagnostic warning at the moment such a value is set, saying what the value is and which row it belongs to. Values must still be stored exactly as given, nothing may be rejected, and a blank target should stay quiet.

The setters for Month and TargetQty pass whatever they get to SetProperty and do nothing else. The comments beside them say so openly: a 0 or a 13 is stored as given, and a target that is not numeric will not parse once somebody needs to do arithmetic with it. So the class knows about two kinds of bad value and stays silent about both. When one gets in, the first symptom is probably a report row that matches no month, or a parse failure in code that merely reads the row.

The setter is the one spot where the bad value and the code that supplies it are both still at hand. A warning from there goes out while the import or the screen that does the assigning is still running, so it lands near that caller's own output. I therefore put the diagnostics in the two setters and not in some later consumer, which would only see the value after its source is gone.

The obvious alternative is to throw on a month outside 1 to 12, or to turn TargetQty into a number. I rule both out. Callers today may assign these values and have them stored, and rows that already hold odd text have to keep working. Changing the type of TargetQty would also touch the registered property and probably the column behind it. What is missing is visibility, not enforcement, so each setter still calls SetProperty first with the untouched value and only then looks at it.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs one extra using directive, and lets the host decide through its listeners where the text goes. The framework behind the entity may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its interface. One consequence is that trace calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration of this project defines it.

The month test is plain: below 1 or above 12 gives a warning, while 1 and 12 themselves are silent. Take a row with Year 2024 and OrgCode "A01" on which Month is set to 13. Under the present lines 13 is stored and nothing else happens. Under the new lines 13 is stored just the same, and a warning follows: "DailyOutReport.Month is set to 13, which is not a month from 1 to 12. Row: Year=2024, Month=13, OrgCode=A01", followed by Type, MachineNo, BackType and Width with whatever they hold at that moment.

The target needs a little more care. Null, an empty string or only spaces most likely means that no target has been entered yet, and a row may exist just for its remark, so blank text stays quiet. Anything else goes through decimal.TryParse in its default form, which follows the current culture and accepts signs, decimals and group separators. Setting "1200" gives no warning. Setting "12OO", with two letters O, is stored silently today; afterwards it is still stored, and the warning quotes it as '12OO' along with the row. A target with a unit attached, such as "1200m", is flagged as well, which I think is right because it does not parse as a plain number.

A bare "bad month" message is of little use when many rows are filled in a loop, so both warnings end with the same description of the row, built by one helper from the year, month, organisation code, type, machine, back type and width. These are the fields that tell one target row from another. If a caller sets Month before the other fields, the description shows them as empty or zero. I accept that, since delaying the warning would need some hook outside these setters. The description is put together only once a value has failed its test, so ordinary assignments pay for a comparison or a single parse and no more.

One thing still has to be checked: whether loading rows from the database goes through these CLR setters or writes to the managed properties directly. If it uses the setters, every load of an old bad row repeats its warning, which is noisy but truthful. If it does not, only fresh assignments are reported.

Three comments become false or incomplete and need to follow the behaviour. The header says that the class has no logic of its own and that each property only forwards; it should now say that nothing is rejected or corrected and that two setters trace a warning. The comments on Month and TargetQty get the same treatment. The entity configuration sets a column length of 1000 for RemarkNote, and neither that property nor any registration changes here.

A test can attach a listener that collects trace text. It should pin down that months 0 and 13 each give one warning while 1 and 12 give none, that "12OO" gives one warning while "1200", null, "" and spaces give none, and that the getter returns the assigned value in every one of these cases. It should also check that the warning carries the organisation code and machine when those are set beforehand, because that is what makes the message usable.

@@ -2,14 +2,16 @@
  * Holds one monthly target-and-remark row for a report, described by year, month, organisation
  * code, type, machine, back type and width, with a target quantity and a remark. Each value lives
  * in a static managed property registered through P<DailyOutReport>.Register. Each CLR property
- * only forwards to GetProperty or SetProperty, so the property registry holds the data rather than
- * a backing field. The Label attributes supply the display captions, and the class has no logic of
- * its own: no validation, defaults or derived values.
+ * forwards to GetProperty or SetProperty, so the property registry holds the data rather than a
+ * backing field. The Label attributes supply the display captions. The class rejects and corrects
+ * nothing; the Month and TargetQty setters only trace a warning after storing a month outside 1 to
+ * 12 or a non-blank target that is not a number.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Diagnostics;
 
 namespace CYVIVO.MES.MarketPieceworks
 {
@@ -51,10 +53,14 @@
         /// </summary>
         public int Month
         {
-            // Month is likewise a plain int with no range applied in this class, so a 0 or a 13 is
-            // stored as given.
+            // Month is likewise a plain int with no range enforced in this class, so a 0 or a 13 is
+            // stored as given; the setter only traces a warning for it.
             get { return this.GetProperty(MonthProperty); }
-            set { this.SetProperty(MonthProperty, value); }
+            set
+            {
+                this.SetProperty(MonthProperty, value);
+                this.TraceMonthOutOfRange(value);
+            }
         }
 
         /// <summary>
@@ -148,9 +154,14 @@
         public string TargetQty
         {
             // TargetQty is also a string, so any arithmetic needs the caller to parse it first,
-            // and an empty or non-numeric value will not parse as a number.
+            // and an empty or non-numeric value will not parse as a number. Non-blank text that is
+            // not a number is still stored, but the setter traces a warning for it.
             get { return this.GetProperty(TargetQtyProperty); }
-            set { this.SetProperty(TargetQtyProperty, value); }
+            set
+            {
+                this.SetProperty(TargetQtyProperty, value);
+                this.TraceTargetQtyNotNumeric(value);
+            }
         }
 
         /// <summary>
@@ -169,5 +180,46 @@
         }
 
         #endregion 预定义属性
+
+        #region 诊断
+
+        /// <summary>
+        /// 月份不在 1 到 12 之间时输出跟踪警告，不改变已设置的值。
+        /// </summary>
+        private void TraceMonthOutOfRange(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                Trace.TraceWarning(
+                    "DailyOutReport.Month is set to {0}, which is not a month from 1 to 12. Row: {1}",
+                    month, this.DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// 目标不为空且不是数字时输出跟踪警告，不改变已设置的值。
+        /// </summary>
+        private void TraceTargetQtyNotNumeric(string targetQty)
+        {
+            decimal quantity;
+            if (!string.IsNullOrWhiteSpace(targetQty) && !decimal.TryParse(targetQty, out quantity))
+            {
+                Trace.TraceWarning(
+                    "DailyOutReport.TargetQty is set to '{0}', which is not a number. Row: {1}",
+                    targetQty, this.DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// 返回用于跟踪信息的行描述；尚未设置的属性显示为空或 0。
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "Year={0}, Month={1}, OrgCode={2}, Type={3}, MachineNo={4}, BackType={5}, Width={6}",
+                this.Year, this.Month, this.OrgCode, this.Type, this.MachineNo, this.BackType, this.Width);
+        }
+
+        #endregion 诊断
     }
 }
